The solver always measures the makespan with each task's first-level duration, p[0], even though tasks carry durations for higher criticality levels. There is no way to ask for a schedule whose makespan covers a higher criticality scenario. Callers should be able to choose the criticality level that defines the makespan. The current first-level behaviour must stay the default.

The model has three groups of constraints. The precedence lags come from `task.values`. The disjunctive pairs on a shared processor read durations at `Math.Min(task1.criticality, task2.criticality)`. The closing group ties every start time to `Cmax` with `s_i - Cmax <= -p[0]`. That last loop hard-codes the first level. So the objective only ever promises that tasks finish in their lowest-criticality scenario, while the rest of the model already reasons about higher levels. Someone who wants the makespan to hold when tasks run with their level-2 budgets cannot express that today.

I want the level to be a setting of the solver, not an extra argument to `Solve`. `Transformer` builds the solver with `new ILPSolver ()` and then calls `solver.Solve(data)`, so both of those must keep working unchanged. I'll keep the parameterless constructor and have it chain to a new overload with level 1. The overload stores the level in a readonly field and rejects anything below 1 with an `ArgumentOutOfRangeException`, since a level of 0 would index p[-1]. I considered also reading the level inside the disjunctive constraints, but they already have their own rule for choosing a level and the request is only about the makespan, so I leave them alone.

The edge case is a task whose own criticality is lower than the requested level. `UpperBound` only reads `p[task.criticality - 1]`, which suggests p probably has no entries beyond a task's own criticality. I clamp with `Math.Min(makespanLevel, task.criticality)`. Such a task contributes the duration of its highest level, and p is never read past the task's criticality. With the default level of 1, `Math.Min(1, criticality)` is 1 for any criticality of at least 1, so the constraint is again `-p[0]` and the default model is identical to today's. The upper bound on `Cmax` still comes from `UpperBound`, which adds `p[criticality - 1]` or the largest lag for every task. That probably stays a valid ceiling when durations grow with level, but it still has to be checked if some task's durations are not monotone. The comment in the loop claims p[0] is always used, so it has to be rewritten.

Take a task with criticality 2 and p = {3, 5}, and another with criticality 1 and p = {4}. Today both levels give constraints with 3 and 4 on the right side, negated. With level 2, the first task reads p[1] = 5, and the second is clamped to p[0] = 4. With the default constructor both still read 3 and 4.

A test should pin down four things. The default constructor produces the same `Cmax` as before on an existing instance. A higher level never yields a smaller `Cmax` than level 1 when durations are nondecreasing. A level above every task's criticality does not throw an index error. A level of 0 is rejected at construction.

@@ -12,8 +12,19 @@
 {
 	class ILPSolver
 	{
-		public ILPSolver ()
+		// Criticality level whose durations bound the makespan; 1 means first-level p[0].
+		private readonly int makespanLevel;
+
+		public ILPSolver () : this (1)
 		{
+		}
+
+		public ILPSolver (int makespanLevel)
+		{
+			if (makespanLevel < 1)
+				throw new ArgumentOutOfRangeException ("makespanLevel", "Criticality levels start at 1.");
+			
+			this.makespanLevel = makespanLevel;
 		}
 
 		public ISolution Solve(Data data)
@@ -73,9 +84,13 @@
 			
 			for (int i = 0; i < numTasks; i++)
 			{
+				Task task = data.tasks[i];
+				// Each task must end by Cmax, using its duration at the chosen makespan level.
+				// A task whose own criticality is lower than that level keeps the duration of
+				// its highest level, so p is never read past the task's criticality.
+				int level = Math.Min(makespanLevel, task.criticality);
 				INumExpr expr = cplex.Sum(s[i], cplex.Negative(Cmax));
-				// Each task must end by Cmax, using its first-level duration p[0].
-				cplex.AddLe(expr, -data.tasks[i].p[0]);
+				cplex.AddLe(expr, -task.p[level - 1]);
 			}
 			
 			// objective: minimize makespan
